When a packing's items are fully withdrawn, so the withdrawn sum equals the total, resetting the packing leaves its header status untouched. A sales order or transport in the same state gets status 6. Packings should follow the same rule, so they don't keep a stale status.

UpdatePlanDocument_Status sums the withdrawn and total quantities over a document's items and then picks a header status. A withdrawn sum of 0 gives Status 2. Otherwise, if the withdrawn sum is within the total, the header gets Status 6. In the SO and Transport cases that second test is `withdrawnQty <= totalQty`. In the Packing case it is `withdrawnQty < totalQty`. So the one case where every packed unit has been withdrawn falls through both branches, and no UPDATE runs against tb_Packing. The method summary says the only no-update case is withdrawn exceeding total, so the packing branch contradicts it.

Take a packing with 10 of 10 withdrawn. Today Qty_Withdraw reads 10 and Total_Qty reads 10. The first test fails because 10 is not 0, and the second fails because 10 is not less than 10. The header keeps whatever status it had, which is probably a completed or in-process value that no longer matches the plan document being reset. With the comparison changed to `<=`, the same packing gets Status 6, exactly as a sales order with 10 of 10 would. A packing with 4 of 10 still gets 6, 0 of 10 still gets 2, and 12 of 10 still triggers no update.

I could instead tighten the SO and Transport cases to `<`. That would treat full withdrawal as "leave alone" everywhere. But two of the three cases and the documented rule already agree on `<=`, so the packing branch is the outlier. Changing it is the smaller and more consistent correction. The isnull wrapping in the packing SELECT stays as is. An empty packing still yields 0 and 0, hits the first branch, and gets Status 2.

The summary comment should state the full-withdrawal case explicitly, so the shared rule is documented for all three document kinds. A test should cover a packing with equal withdrawn and total quantities and expect Status 6 on tb_Packing. It should also keep cases for 0 of 10 giving 2 and 12 of 10 leaving the status unchanged.

@@ -42,7 +42,8 @@
 		/// <summary>
 		/// Sums withdrawn and total quantity over the document's items and sets the header Status
 		/// to 2 when nothing is withdrawn, or 6 when some is. For example, 0 of 10 gives 2 and 4 of
-		/// 10 gives 6. When withdrawn exceeds total, no update runs.
+		/// 10 gives 6. A fully withdrawn document, such as 10 of 10, also gives 6, for sales orders,
+		/// transports and packings alike. When withdrawn exceeds total, no update runs.
 		/// </summary>
 		private void UpdatePlanDocument_Status(string PlanDocument_Index, Withdraw_Document Process_Id, SqlTransaction myTrans)
 		{
@@ -135,7 +136,9 @@
 								SetEXEC_TYPE = EXEC.EXEC_NonQuery;
 								EXEC_Command();
 							}
-							else if (withdrawnQty < totalQty)
+							// Full withdrawal (withdrawn equal to total) also gets Status 6, matching
+							// the sales-order rule.
+							else if (withdrawnQty <= totalQty)
 							{
 								sql_status = " UPDATE  tb_Packing";
 								sql_status += " SET Status = 6  ";
